Our token helper can issue a signed token for the calling app, but nothing in it can check one. An app holding a token string cannot tell whether it is still accepted or read back which user, product, platform and version it was made for, except by sending it to the service. Please let internal code hand over a token and get those four values back if its signature, issuer, audience and lifetime hold. Otherwise it should get an unauthorized error that callers can catch and that carries the reason. Issued tokens must stay as they are.

The class works in one direction only. GenerateJWT builds a descriptor and hands back what CreateToken returns, a compact string, and from then on the string is opaque to the rest of the program. The comment above the descriptor says what a validator must accept, yet there is no validator here. The claim names are public so that other code can share them, but anyone wanting to use them on a received token has to repeat the key selection and the issuer string, and the issuer string is a private constant.

There is a second sign of the missing half. UnauthorizedException is declared at the end of the class with the usual message and inner-exception constructors, but it is private, so no code outside JwtUtil can name it in a catch clause. It has the right meaning for a refused token, so I prefer to make it internal and throw it, rather than invent another exception or return null. JwtUtil's callers are inside the assembly anyway, so internal is wide enough.

A concrete case helps. Suppose a token is made for user "u1", product "Demo", platform "win" and version "1.2", with an expiry of 11:00 UTC. Today the result is a string of three dot-joined parts, and the class offers nothing that turns it back into those values. With the new ValidateJWT, passing that string at 10:30 with the same key gives a dictionary where userId is "u1", productName is "Demo", platform is "win" and productVersion is "1.2".

Checking has to use the same key as signing. At present the choice between the LLMTASKS_JWT_KEY setting and the built-in value sits inline in GenerateJWT. Copying those lines into the checking side would work on day one and drift later, and a drift there would show up as every token failing its signature. So the selection moves into a private CreateSecurityKey that both directions call, with its comments going along. The rule itself is the same: a non-empty setting wins, otherwise the constant is used, and the bytes are the UTF-8 encoding. The signing algorithm stays HmacSha256, so a given input is signed as before.

For the check itself I rely on JsonWebTokenHandler and TokenValidationParameters, which come from the library already used for creation. The alternative is to split the string on dots, decode the payload and compare fields by hand. That would recover the claims with little code, but it would say nothing about the signature and would reimplement rules the library already has. Setting the valid issuer and valid audience to IssuerAndAudience mirrors the descriptor directly, and the library checks both, along with the lifetime, by default.

The tolerance for clock differences deserves a decision. The library's default is five minutes, meant for tokens that travel between machines. Here the program checks tokens it made itself, presumably on the same machine, and the useful question is whether a token can still be used. With the example above, a check at 11:03 would pass under the default and claim the token is good three minutes after its expiry. I set the tolerance to zero, so that same check is refused. The cost is that a token made on a machine whose clock runs ahead could be refused briefly as not yet valid, which seems acceptable for this use.

Failures should look alike to the caller without losing detail. The handler reports an unsuccessful check through its result, so I turn that into one UnauthorizedException and attach the library's exception as the inner one. A caller that only wants to know whether to get a new token catches a single type, and one that cares about expiry can look for SecurityTokenExpiredException underneath. An empty or malformed string should follow the same path, though how the referenced library version reports a badly encoded part is worth confirming in a test.

A token can be properly signed and still lack one of the four claims, for instance if other code holding the same key made it. Returning a partial dictionary would push the surprise to whichever line first looks up the missing name. I therefore list the four names once in an array, collect only those from the token, and refuse the token if any is absent, naming the missing claim in the message. Other claims such as the issuer are left out of the result, because the check has already dealt with them.

The values come back as text, since that is what a claim object offers whatever JSON type the payload had. I return a dictionary rather than an AppInfo because how that type is constructed is not something I want to assume here. The keys are the existing public constants, so a caller reads values with the names it already has.

Existing callers are not affected. The known one passes an expiry one hour ahead in UTC and returns the string, and both the signature and the return type of GenerateJWT stay. Its second parameter may be null, in which case the handler probably supplies its own default expiry; a token that really had none would be refused by the check, because the library requires one by default.

Tests should pin the round trip for all four values, first with the setting absent and then with it present. They should also cover a token whose expiry has just passed, one with an altered character in its payload, one signed before the setting changed, one with a different audience, and one that is signed correctly but lacks productName. Each of those must raise UnauthorizedException, and the expired case should also confirm the inner exception type.

@@ -2,7 +2,8 @@
  * Builds a signed JSON Web Token that identifies the calling app to the AI service. GenerateJWT
  * takes the HMAC key from the environment or the built-in constant. It fills four claims from
  * AppInfo, sets the same issuer and audience and an optional expiry, and returns the token's
- * compact string form.
+ * compact string form. ValidateJWT is the way back: it checks such a string against the same
+ * key, issuer and audience and returns the four claims, or throws UnauthorizedException.
  */
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -25,20 +26,24 @@
         public const string CLAIM_PRODUCT_NAME = "productName";
         public const string CLAIM_PRODUCT_VERSION = "productVersion";
         public const string CLAIM_PLATFORM = "platform";
+
+        // The claims every token from GenerateJWT carries; ValidateJWT insists on all of them.
+        private static readonly string[] AppClaims =
+        {
+            CLAIM_USER_ID,
+            CLAIM_PRODUCT_NAME,
+            CLAIM_PLATFORM,
+            CLAIM_PRODUCT_VERSION
+        };
         
         /// <summary>
         /// expiredTime is copied to Expires unchanged; this method chooses no lifetime itself.
+        /// ValidateJWT refuses the token once its expiry has passed.
         /// </summary>
         public static string GenerateJWT(AppInfo appInfo, DateTime? expiredTime)
         {
             #region SecurityKey
-            // HmacSha256 signing needs at least 32 bytes of key after UTF-8 encoding, or token
-            // creation throws.
-            // The key is the machine's LLMTASKS_JWT_KEY setting, so it need not ship in this binary;
-            // without the setting the built-in value is used.
-            string settingKey = Environment.GetEnvironmentVariable("LLMTASKS_JWT_KEY");
-            SecurityKey securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(String.IsNullOrEmpty(settingKey) ? JwtKey : settingKey));
-            SigningCredentials creds = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
+            SigningCredentials creds = new SigningCredentials(CreateSecurityKey(), SecurityAlgorithms.HmacSha256);
             // The trace line writes the four AppInfo values that become claims.
             Tracer.WriteLine($"GenerateJWT {appInfo.USER_ID} {appInfo.PRODUCT_NAME} {appInfo.PLATFORM} {appInfo.PRODUCT_VERSION}");
             #endregion
@@ -56,7 +61,7 @@
 
             #region tokenDescriptor
             // Issuer and Audience carry the same constant, so a validator must accept that one
-            // string for both.
+            // string for both, as ValidateJWT does.
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Issuer = IssuerAndAudience,
@@ -73,8 +78,62 @@
             return tokenHandler.CreateToken(tokenDescriptor);
         }
 
+        /// <summary>
+        /// Checks signature, issuer, audience and lifetime of a token from GenerateJWT and returns
+        /// its four application claims as text, keyed by the CLAIM_ names. A refused token raises
+        /// UnauthorizedException; when a library check failed, InnerException holds the reason.
+        /// </summary>
+        public static Dictionary<string, string> ValidateJWT(string token)
+        {
+            var validationParameters = new TokenValidationParameters
+            {
+                ValidIssuer = IssuerAndAudience,
+                ValidAudience = IssuerAndAudience,
+                IssuerSigningKey = CreateSecurityKey(),
+                // The library's default tolerance would accept a token for minutes after expiry.
+                ClockSkew = TimeSpan.Zero
+            };
+
+            var tokenHandler = new JsonWebTokenHandler();
+            TokenValidationResult result = tokenHandler.ValidateToken(token, validationParameters);
+            if (!result.IsValid)
+            {
+                throw new UnauthorizedException("The token was not accepted.", result.Exception);
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (var claim in ((JsonWebToken)result.SecurityToken).Claims)
+            {
+                if (Array.IndexOf(AppClaims, claim.Type) >= 0)
+                {
+                    values[claim.Type] = claim.Value;
+                }
+            }
+            foreach (string name in AppClaims)
+            {
+                if (!values.ContainsKey(name))
+                {
+                    throw new UnauthorizedException($"The token has no {name} claim.");
+                }
+            }
+            return values;
+        }
+
+        private static SecurityKey CreateSecurityKey()
+        {
+            // HmacSha256 signing needs at least 32 bytes of key after UTF-8 encoding, or token
+            // creation throws.
+            // The key is the machine's LLMTASKS_JWT_KEY setting, so it need not ship in this binary;
+            // without the setting the built-in value is used.
+            string settingKey = Environment.GetEnvironmentVariable("LLMTASKS_JWT_KEY");
+            return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(String.IsNullOrEmpty(settingKey) ? JwtKey : settingKey));
+        }
+
+        /// <summary>
+        /// Thrown by ValidateJWT for a token it refuses.
+        /// </summary>
         [Serializable]
-        private class UnauthorizedException : Exception
+        internal class UnauthorizedException : Exception
         {
             public UnauthorizedException()
             {
